Maquila process, disaggregated and extra price entries that hold an unrecognised process, measure, height or drilling code are displayed with a real but wrong label, such as "hinge". Display the usual not-applicable text instead, so that bad data is not mistaken for a valid choice.

Selector turns four integer codes into text with a two-way conditional: Process, MeasureType, HeightType and DrillingType are each compared with one enum member, and everything else falls to the second label. The comparison never asks whether the value is a known code, so a zero left by an unfilled field or a stray number is presented as a deliberate choice. The comment above the switch even records this as the behaviour.

Take a MaquilaProcess whose Process is 99, assuming ProcessType defines no such member. Today 99 differs from ProcessType.Straigth, so the reader gets the localized "Process_Shape" text. With the new check the value is not defined in ProcessType and the result is the localized "Not_Applicable" text. A Process equal to ProcessType.Straigth gives "Process_Straigth" before and after.

I prefer testing membership in the enum over comparing with a second named member, because any other defined member then keeps the second label it gets now. Throwing is the other obvious choice, but one bad row would then probably break a whole grid, and GetPropertyValue already falls back to "Not_Applicable" when it reads a null without an enum type. The same rule applies to all four codes, so I put it in one small private helper and leave the resource keys at the call sites, where they are easy to search for. Converting to a nullable enum also covers a code that is null, should the model allow it; today that would get the second label too.

The comment on the switch has to change with the behaviour. What I still have to check is that each enum really defines the number stored for its second label, since a legitimate code missing from the enum would now read as not applicable. Tests should pin down, for each of the four properties, the compared member, another defined member and an undefined number.

@@ -303,6 +303,16 @@
             ? EnumToString(type, value[propertyName], localizer)
             : $"{value[propertyName] ?? localizer.Shared["Not_Applicable"]}";
 
+    /// <summary>
+    /// Picks firstKey when the code equals first and otherKey for any other defined member; a null
+    /// code or one that TEnum does not define gives the localized "Not_Applicable" text.
+    /// </summary>
+    private static string ToCodeLabel<TEnum>(TEnum? code, TEnum first, string firstKey, string otherKey, ILocalizer localizer)
+        where TEnum : struct, Enum
+        => code is { } defined && Enum.IsDefined(typeof(TEnum), defined)
+            ? localizer.Shared[defined.Equals(first) ? firstKey : otherKey]
+            : localizer.Shared["Not_Applicable"];
+
     #region Selectors
 
     /// <summary>
@@ -321,8 +331,8 @@
         // with Separator, and "Customer.Name" and "Employee.Name" recurse into the related model.
         // A ProcessError OrderId of null becomes -1 before ToBaseConcept. Integer codes such as
         // Process, MeasureType, HeightType and DrillingType choose between two localized labels,
-        // so any value other than the compared one gets the second label. A null model gives
-        // "Not_Applicable".
+        // and a code that is null or not defined in its enum gives "Not_Applicable", as does a
+        // null model.
         return value switch
         {
             GlassSpecs glassSpecs => propertyName switch
@@ -358,19 +368,19 @@
             MaquilaProcess maquilaProcess => propertyName switch
             {
                 nameof(MaquilaProcess.Thickness) => FromValue(LinearMeasure.MM, localizer, maquilaProcess.Thickness) ?? string.Empty,
-                nameof(MaquilaProcess.Process) => maquilaProcess.Process == (int)ProcessType.Straigth ? localizer.Shared["Process_Straigth"] : localizer.Shared["Process_Shape"],
+                nameof(MaquilaProcess.Process) => ToCodeLabel((ProcessType?)maquilaProcess.Process, ProcessType.Straigth, "Process_Straigth", "Process_Shape", localizer),
                 _ => value.GetPropertyValue(propertyName, localizer, type)
             },
             Disaggregated disaggregated => propertyName switch
             {
-                nameof(Disaggregated.MeasureType) => disaggregated.MeasureType == (int)FinisherMeasure.Finished ? localizer.Shared["Finished_Measure"] : localizer.Shared["Gap_Measure"],
-                nameof(Disaggregated.HeightType) => disaggregated.HeightType == (int)MeasureType.Free ? localizer.Shared["Free_Measure"] : localizer.Shared["Celling_Measure"],
+                nameof(Disaggregated.MeasureType) => ToCodeLabel((FinisherMeasure?)disaggregated.MeasureType, FinisherMeasure.Finished, "Finished_Measure", "Gap_Measure", localizer),
+                nameof(Disaggregated.HeightType) => ToCodeLabel((MeasureType?)disaggregated.HeightType, MeasureType.Free, "Free_Measure", "Celling_Measure", localizer),
                 _ => value.GetPropertyValue(propertyName, localizer, type)
             },
             ExtraPrice prices => propertyName switch
             {
                 nameof(ExtraPrice.Thickness) => FromValue(LinearMeasure.MM, localizer, prices.Thickness) ?? string.Empty,
-                nameof(ExtraPrice.DrillingType) => prices.DrillingType == (int)DrillingType.Clip ? localizer.Shared["clip"] : localizer.Shared["hinge"],
+                nameof(ExtraPrice.DrillingType) => ToCodeLabel((DrillingType?)prices.DrillingType, DrillingType.Clip, "clip", "hinge", localizer),
                 _ => value.GetPropertyValue(propertyName, localizer, type)
             },
             null => localizer.Shared["Not_Applicable"],
